There is no way to get a folder together with what lies beneath it. MbFolderSelect accepts a parent id but always queries root folders, MbFolderGet returns a single record, and the list of subfolders that emptying gathers is used only for deletion. Code that wants to show or walk a folder hierarchy has to piece it together itself.

Make it possible to ask for one folder and receive all its subfolders for a user, at any depth, properly nested and in sibling order. No reported folder that still exists may go missing because its parent link is unusable. Existing select, get, save and empty calls must behave as they do today.

The records already carry what a hierarchy needs. Each MbFolderRecord has MbFolderID_Parent, which says where it hangs, and SiblingPosition, which says where it sits among its neighbours. Nothing here puts those two together. A caller can get a list of root folders or one folder by id, and that is where it ends.

MbFolderSelect makes the gap easy to miss. Its signature takes mbFolderID_Parent, yet the query always sends null for that parameter, with a comment saying the method is for the root folders. Someone who passes a parent id hoping for its children gets the root query without any warning. MailboxData already calls this method, so I don't want to start honouring the argument now: a value that has been harmless so far would begin to change results. I leave the query alone and say plainly in the summary that the argument is not used.

The one place that does look below a folder is MbFolderEmpty. It calls USP_GetAllSubfolders with the folder id and a user id, casts each MbFolderID to Guid and collects the values in a list. That is the discovery step a hierarchy needs, but it is written inline and produces bare ids that go straight into the delete loop.

So the plan is to move that discovery into a private method, getSubfolderIDs, and build a new read on top of it. MbFolderTreeGet takes a folder id and a user id, reads the starting folder through MbFolderGet, asks for the subfolder ids, reads each of them the same way, and links the results by parent id. It returns an MbFolderNode, which wraps a record and knows its parent and its children.

The obvious alternative is to walk down level by level, passing a real parent id to USP_MbFolder_SEL. The parameter exists, so it probably works, but how that procedure treats a non-null parent still has to be checked, whereas USP_GetAllSubfolders is already trusted to find everything below a folder before deletion. The walk would not be cheaper either, because every folder, leaves included, has to be asked for its children. Both routes cost roughly one call per folder. A single procedure returning full rows would be better, but that is a database change and can come later behind the same method.

I keep the links out of MbFolderRecord. That class is public, it is what MbFolderSave receives, and a record with children attached would raise the question of whether saving it saves them too. A separate internal node type avoids that question, and the record gains only comments.

Take a starting folder I for which the procedure reports C, B, A in that order, where C has parent B, B has parent I and position 2, and A has parent I and position 1. Today those three ids exist only as a list inside MbFolderEmpty and no caller can obtain them. With the new method the result is I with children A and B, and C under B. Depth is 0 for I, 1 for A and B, and 2 for C. The fact that C arrives before its parent makes no difference, because linking starts only after every node exists.

Parent links can't be taken on faith. A subfolder may have a null parent, or a parent that was not reported for this user. Dropping such a folder would hide something the procedure says is there, so it goes directly under the starting folder. That places it a little higher than its stored link suggests, but it stays visible.

Loops are the nastier case. Suppose A names B as its parent and B names A. Linking them blindly would cut both off from the starting folder, and any walk up the parents would never finish. Before attaching a node I check whether the proposed parent already lies within it. A is linked first and goes under B. When B is handled, its parent A is already within B, so B goes under the starting folder. The result is the starting folder, then B, then A, and both can be reached. A folder that names itself as parent is caught by the same check, because a node counts as lying within itself.

Two smaller cases come from the id list. A repeated id, or the starting folder's own id, must not produce a second node, so ids already known are skipped. A folder may also disappear between the listing and the read. MbFolderGet then returns an unfilled record whose MbFolderID is null, and that id is passed over. If the starting folder itself is unknown, the method returns a childless node around the same unfilled record, which matches the convention MbFolderGet already has and avoids a pointless subfolder query.

Siblings are ordered by SiblingPosition and then by DisplayNameShort, ignoring case. The second key matters because the position is a plain int that reads as 0 when the column is DBNull, so several folders can easily share it. LINQ's OrderBy is stable and its comparer accepts null names, and the namespace is already imported. I also give the node a flat depth-first listing, since an indented folder list needs exactly that sequence along with Depth.

MbFolderEmpty has to keep its behaviour exactly. The extracted method sends the same two parameters under the same names, reads the same column with the same cast, and returns the ids in row order with nothing filtered out. Skipping repeats happens only in the tree read. The complete list is still gathered before the first delete runs, and a folder without subfolders still yields an empty list, so the loop does nothing.

I considered letting MbFolderEmpty use the tree as well, so that it could delete children before parents. That would change the order of the delete calls and add a read per folder, and nothing about showing a hierarchy calls for it. The method keeps its signature, as do the select, get and save methods, so the calls MailboxData makes need no adjustment.

Tests need a fake repository that returns fixed tables. They should pin down nesting when a child is reported before its parent, ordering by position with a tie settled by name, a missing parent landing under the starting folder, the two-folder loop, a self-parented folder, a repeated id and an unknown starting id. One more test should record the procedure calls made by MbFolderEmpty and confirm that their order and parameters stay as they are now.

@@ -3,7 +3,8 @@
  * MbFolderData instance opens from a connection string and releases in Dispose. MbFolderSelect and
  * MbFolderGet both pass result rows through fillFolderRecord, which copies non-null columns onto
  * an MbFolderRecord and leaves the other fields at their defaults. MbFolderSave sends every record
- * field and parses the returned string into the saved folder's Guid. MbFolderEmpty lists every
+ * field and parses the returned string into the saved folder's Guid. MbFolderTreeGet reads a
+ * folder with all its subfolders and nests them as MbFolderNode objects. MbFolderEmpty lists every
  * subfolder and deletes each one, then removes the children of the starting folder while keeping
  * that folder. Every data call must come before Dispose, because Dispose drops the repository
  * reference.
@@ -43,8 +44,10 @@
 
         /// <summary>
         /// Returns one MbFolderRecord per row of USP_MbFolder_SEL, in the order the procedure
-        /// returns them. The other nullable arguments are passed as given, and an empty result
-        /// gives an empty list, not null.
+        /// returns them. mbFolderID_Parent and accessUserId are not used: the procedure always gets
+        /// a null parent, and MbFolderTreeGet is the way to read the folders beneath a folder. The
+        /// other nullable arguments are passed as given, and an empty result gives an empty list,
+        /// not null.
         /// </summary>
         public List<MbFolderRecord> MbFolderSelect(
             Guid? MbFolderID,
@@ -62,7 +65,7 @@
             queryParams.Add("MbFolderID_Master", MbFolderID_Master);
             queryParams.Add("OrganizationID", OrganizationID);
             queryParams.Add("MailboxID", MailboxID);
-            queryParams.Add("MbFolderID_Parent", null); // always use null, since this is for the ROOT folders.
+            queryParams.Add("MbFolderID_Parent", null); // always use null, since this is for the ROOT folders; see MbFolderTreeGet for subfolders.
             queryParams.Add("FolderType", FolderType);
             queryParams.Add("Status", Status);
 
@@ -95,6 +98,58 @@
                 mbFolderRecord = fillFolderRecord(mbFolderTable.Rows[0]);
             }
             return mbFolderRecord;
+        }
+
+        /// <summary>
+        /// Returns the given folder with every subfolder that USP_GetAllSubfolders reports for the
+        /// user nested beneath it, siblings in display order. An unknown id gives a node without
+        /// children around the unfilled record from MbFolderGet, so callers test
+        /// Folder.MbFolderID here as well. Each subfolder costs one USP_MbFolder_GET call.
+        /// </summary>
+        public MbFolderNode MbFolderTreeGet(
+            Guid mbFolderID,
+            Guid accessUserId)
+        {
+            MbFolderNode rootNode = new MbFolderNode(MbFolderGet(mbFolderID, accessUserId));
+            if (!rootNode.Folder.MbFolderID.HasValue)
+            {
+                return rootNode;
+            }
+
+            // The starting folder is in the lookup too, so its direct subfolders find it the same
+            // way as any other parent.
+            Dictionary<Guid, MbFolderNode> nodesById = new Dictionary<Guid, MbFolderNode>();
+            nodesById.Add(mbFolderID, rootNode);
+            List<MbFolderNode> subfolderNodes = new List<MbFolderNode>();
+
+            foreach (Guid subfolderID in getSubfolderIDs(mbFolderID, accessUserId))
+            {
+                // A repeated id, or the starting folder itself, must not get a second node.
+                if (nodesById.ContainsKey(subfolderID))
+                {
+                    continue;
+                }
+                MbFolderRecord subfolderRecord = MbFolderGet(subfolderID, accessUserId);
+                // The folder may have been deleted since the ids were listed.
+                if (!subfolderRecord.MbFolderID.HasValue)
+                {
+                    continue;
+                }
+                MbFolderNode subfolderNode = new MbFolderNode(subfolderRecord);
+                nodesById.Add(subfolderID, subfolderNode);
+                subfolderNodes.Add(subfolderNode);
+            }
+
+            // Linking waits until all nodes exist, because a subfolder can be listed before its
+            // parent.
+            foreach (MbFolderNode subfolderNode in subfolderNodes)
+            {
+                MbFolderNode parentNode = findParentNode(subfolderNode, rootNode, nodesById);
+                parentNode.AddChild(subfolderNode);
+            }
+
+            rootNode.SortChildren();
+            return rootNode;
         }
 
         /// <summary>
@@ -134,27 +189,9 @@
         /// </summary>
         public bool MbFolderEmpty(Guid mbFolderID, Guid? modifiedUserID)
         {
-            Dictionary<string, object> sProcIdParams = new Dictionary<String, Object>();
-            sProcIdParams.Add("MbFolderID", mbFolderID);
-            sProcIdParams.Add("UserID", modifiedUserID);
-            // Collects the subfolder ids so the whole list is gathered from the table before any
-            // delete procedure runs.
-            List<Guid> allSubfolders = new List<Guid>();
-
-            //Select all subfolders of a folder
-            DataTable subfolderTable = _mailRepository.FetchDataTableSP("USP_GetAllSubfolders", sProcIdParams);
-            // With no subfolders the list stays empty and the delete loop does nothing, so only
-            // the starting folder is emptied.
-            if (subfolderTable.Rows.Count > 0)
-            {
-                foreach (DataRow mailRow in subfolderTable.Rows)
-                {
-                    // The value is cast straight to Guid with no DBNull check, so the procedure is
-                    // expected to return a Guid in MbFolderID for each row.
-                    Guid mbFolder = (Guid)mailRow["MbFolderID"];
-                    allSubfolders.Add(mbFolder);
-                }
-            }
+            // The whole list is gathered before any delete procedure runs. With no subfolders it is
+            // empty and the delete loop does nothing, so only the starting folder is emptied.
+            List<Guid> allSubfolders = getSubfolderIDs(mbFolderID, modifiedUserID);
 
             //Delete each subfolder along with its contents
             foreach (Guid mbID in allSubfolders)
@@ -179,6 +216,52 @@
         }
 
         /// <summary>
+        /// Shared by MbFolderTreeGet and MbFolderEmpty to list the ids of all subfolders of a
+        /// folder, exactly as USP_GetAllSubfolders returns them: same order, nothing filtered out.
+        /// </summary>
+        private List<Guid> getSubfolderIDs(Guid mbFolderID, Guid? userID)
+        {
+            List<Guid> subfolderIDs = new List<Guid>();
+            Dictionary<string, object> queryParams = new Dictionary<string, object>();
+            queryParams.Add("MbFolderID", mbFolderID);
+            queryParams.Add("UserID", userID);
+
+            DataTable subfolderTable = _mailRepository.FetchDataTableSP("USP_GetAllSubfolders", queryParams);
+            foreach (DataRow subfolderRow in subfolderTable.Rows)
+            {
+                // The value is cast straight to Guid with no DBNull check, so the procedure is
+                // expected to return a Guid in MbFolderID for each row.
+                subfolderIDs.Add((Guid)subfolderRow["MbFolderID"]);
+            }
+            return subfolderIDs;
+        }
+
+        /// <summary>
+        /// Picks the node that a subfolder hangs under. The starting folder takes every subfolder
+        /// whose own parent link cannot be used, so that none of them drops out of the tree.
+        /// </summary>
+        private MbFolderNode findParentNode(
+            MbFolderNode subfolderNode,
+            MbFolderNode rootNode,
+            Dictionary<Guid, MbFolderNode> nodesById)
+        {
+            MbFolderNode parentNode;
+            Guid? parentID = subfolderNode.Folder.MbFolderID_Parent;
+            // No parent id, or a parent that was not reported for this user.
+            if (!parentID.HasValue || !nodesById.TryGetValue(parentID.Value, out parentNode))
+            {
+                return rootNode;
+            }
+            // A parent that already lies within the subfolder would close a loop and cut both off
+            // from the starting folder.
+            if (parentNode.IsWithin(subfolderNode))
+            {
+                return rootNode;
+            }
+            return parentNode;
+        }
+
+        /// <summary>
         /// Shared by MbFolderSelect and MbFolderGet to turn one row into a record. A column read as
         /// DBNull is skipped and its field keeps the default: null for the Guid? and int? fields, 0
         /// for SiblingPosition and Status, and DateTime.MinValue for ModifiedTimeUTC.
@@ -263,6 +346,124 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// One folder in the tree that MbFolderTreeGet returns, linked to its parent and children. The
+    /// record itself holds no links, so saving Folder saves that one folder only.
+    /// </summary>
+    internal class MbFolderNode
+    {
+        MbFolderRecord _Folder;
+        MbFolderNode _Parent;
+        List<MbFolderNode> _Children = new List<MbFolderNode>();
+
+        public MbFolderNode(MbFolderRecord folder)
+        {
+            _Folder = folder;
+        }
+
+        public MbFolderRecord Folder
+        {
+            get
+            {
+                return _Folder;
+            }
+        }
+
+        /// <summary>
+        /// Node this one hangs under, null for the starting folder. It can differ from
+        /// Folder.MbFolderID_Parent when that link could not be used.
+        /// </summary>
+        public MbFolderNode Parent
+        {
+            get
+            {
+                return _Parent;
+            }
+        }
+
+        /// <summary>
+        /// Direct subfolders, read-only for callers.
+        /// </summary>
+        public IList<MbFolderNode> Children
+        {
+            get
+            {
+                return _Children.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Number of levels below the starting folder, which itself has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (MbFolderNode node = _Parent; node != null; node = node._Parent)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// True when this node is the given node or lies anywhere beneath it.
+        /// </summary>
+        public bool IsWithin(MbFolderNode otherNode)
+        {
+            for (MbFolderNode node = this; node != null; node = node._Parent)
+            {
+                if (node == otherNode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hangs a node that has no parent yet under this one.
+        /// </summary>
+        public void AddChild(MbFolderNode childNode)
+        {
+            childNode._Parent = this;
+            _Children.Add(childNode);
+        }
+
+        /// <summary>
+        /// Orders the children on every level below this node by SiblingPosition, and by
+        /// DisplayNameShort where positions are equal.
+        /// </summary>
+        public void SortChildren()
+        {
+            _Children = _Children
+                .OrderBy(child => child.Folder.SiblingPosition)
+                .ThenBy(child => child.Folder.DisplayNameShort, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            foreach (MbFolderNode childNode in _Children)
+            {
+                childNode.SortChildren();
+            }
+        }
+
+        /// <summary>
+        /// Lists this node and everything beneath it, each folder directly followed by its own
+        /// subfolders. Together with Depth this is the sequence of an indented folder list.
+        /// </summary>
+        public List<MbFolderNode> ToDisplayList()
+        {
+            List<MbFolderNode> displayNodes = new List<MbFolderNode>();
+            displayNodes.Add(this);
+            foreach (MbFolderNode childNode in _Children)
+            {
+                displayNodes.AddRange(childNode.ToDisplayList());
+            }
+            return displayNodes;
+        }
     }
 
     /// <summary>
@@ -283,7 +484,8 @@
         string _DisplayNameLong;
         /// <summary>
         /// SiblingPosition and Status are plain ints, so a new record, or a row where the column is
-        /// DBNull, reads as 0.
+        /// DBNull, reads as 0. In a folder tree such a folder sorts ahead of siblings with a
+        /// positive position.
         /// </summary>
         int _SiblingPosition;
         int? _FolderType;
@@ -342,6 +544,9 @@
                 _MailboxID = value;
             }
         }        
+        /// <summary>
+        /// Id of the folder directly above this one; MbFolderTreeGet nests subfolders by it.
+        /// </summary>
         public Guid? MbFolderID_Parent
         {
             get
@@ -375,6 +580,9 @@
                 _DisplayNameLong = value;
             }
         }
+        /// <summary>
+        /// Place among the folders with the same parent, lowest first in a folder tree.
+        /// </summary>
         public int SiblingPosition
         {
             get
